Checking whether a table has column captions says yes for practically any table, because ADO.NET reports the column name as the caption when none was set. Report code therefore can't tell deliberate captions from raw column names. Callers should be able to ask, for a whole table or a single column, whether a caption differs from the column name. Existing calls must keep their present answers.

HasColumnCaptions walks the columns and returns true at the first Caption that isn't empty. The trouble is in what DataColumn.Caption returns: if nobody has assigned it, the getter hands back ColumnName. Any column with a name therefore passes the test, and the method really answers "is there a named column whose caption was not blanked out". That is a much weaker question than the method name suggests, and nothing in its summary warns about it.

Simply tightening the existing condition is tempting, but it would alter results for callers. The document table code calls HasColumnCaptions(dt) to decide on a branch, probably whether to produce a heading row, and a table with plain column names would suddenly take the other path. So I make the stricter question opt-in through an optional ownCaptionsOnly parameter that defaults to false. The existing one-argument calls still compile and still run the old condition. An assembly built against the old signature needs recompiling, which should be routine if everything is built together.

The strict rule belongs to a single column, so I put it in its own extension method, HasOwnCaption, and let the table check use it. A caption counts when it is non-empty and differs from ColumnName. ADO.NET does not publicly expose whether Caption was assigned, so a caption deliberately set to exactly the column name is indistinguishable from the fallback. Treating it as not its own is acceptable, since it tells the reader nothing beyond the name. Recording explicit captions in ExtendedProperties would separate the two cases, but only for code that goes through a new setter, and captions assigned directly would be missed.

Take a table with one column created as new DataColumn("Size", typeof(long)). Its Caption reads "Size", so HasColumnCaptions returns true today and keeps doing so by default; with ownCaptionsOnly set to true it returns false. If that column's Caption is then set to "File size", both forms return true. With Caption set to an empty string, both return false, because the fallback only applies while no caption has been assigned. The comparison is ordinal, so a caption of "size" on a column named "Size" counts as its own: someone chose a different spelling, and it would display differently.

A test should pin down those cases in both modes, plus a table where only the last column has its own caption, to show that the strict loop continues past columns that merely repeat their name. An empty table must give false either way. A null table still throws in both modes, as the loop reads dt.Columns directly. I also spell out the fallback to ColumnName in the method's summary and mention the caption checks in the comment at the top, so the default's broad meaning is no longer a surprise.

@@ -4,7 +4,8 @@
  * value has a Set method and a Get method; the header and width also have a Has method that tests
  * for the key. Set methods use Add, so setting the same key twice on one column throws instead of
  * overwriting. Table-level helpers list a table's columns or the DbColumn descriptors attached to
- * them.
+ * them. Caption helpers tell whether columns have a Caption, and whether it is more than the
+ * column name that ADO.NET returns when no Caption was assigned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -111,14 +112,32 @@
   }
 
   /// <summary>
+  /// Determines whether the DataColumn has a non-empty Caption that differs from its ColumnName.
+  /// A Caption assigned with exactly the column name cannot be told apart from an unassigned one
+  /// and gives false.
+  /// </summary>
+  /// <param name="dataColumn"></param>
+  /// <returns></returns>
+  public static bool HasOwnCaption(this DataColumn dataColumn)
+  {
+    return dataColumn.Caption.IsNullOrEmpty() == false
+      && dataColumn.Caption != dataColumn.ColumnName;
+  }
+
+  /// <summary>
   /// Returns true at the first column with a non-empty Caption. A table with no columns gives
-  /// false.
+  /// false. An unassigned Caption reads as the ColumnName, so by default a column that only has a
+  /// name counts as well.
   /// </summary>
-  public static bool HasColumnCaptions(this DataTable dt)
+  /// <param name="dt"></param>
+  /// <param name="ownCaptionsOnly">True to count only captions that differ from the column
+  /// name.</param>
+  /// <returns></returns>
+  public static bool HasColumnCaptions(this DataTable dt, bool ownCaptionsOnly = false)
   {
     foreach (DataColumn dc in dt.Columns)
     {
-      if (dc.Caption.IsNullOrEmpty() == false)
+      if (ownCaptionsOnly ? dc.HasOwnCaption() : dc.Caption.IsNullOrEmpty() == false)
       {
         return true;
       }
